GetAttributesInitializer leaves the XmlReader on the last attribute instead of the element, and it misses earlier attributes if the reader already sits on a later one. It should read every attribute and leave the cursor on the element, so that callers can safely continue reading.

GetAttributesInitializer checks HasAttributes and then enters a do-while loop whose only cursor movement is MoveToNextAttribute. When the reader arrives on the element, the first pass looks at the element itself and each later pass looks at one attribute. When MoveToNextAttribute finally returns false, the cursor stays where it was, on the last attribute, and the method returns without moving it back. The loop also relies on the starting position: HasAttributes is true on an attribute of the element too, so a reader that has already moved to a later attribute passes the check, and the attributes before it are never examined.

The leftover position matters because XmlReader answers differently on an attribute. Take a self-closing element with a client id and a details id of 7. At present both values are returned, but NodeType is then Attribute and IsEmptyElement is false, so a caller that uses IsEmptyElement to decide whether to look for an end tag reads too far. ReadSubtree would throw from that position. With the change the same two values are returned, NodeType is Element and IsEmptyElement is true. If the reader starts on the details id attribute instead, the present loop returns only 7, while the new code returns the client id as well.

I replace the HasAttributes check with MoveToFirstAttribute, which returns false when there is nothing to walk and otherwise makes the starting point independent of the incoming position. After the loop, MoveToElement restores the cursor. Asking callers to call MoveToElement themselves would leave the trap in place for the next one. Callers that do so already, or that simply call Read next, probably notice nothing, since both work from the element too.

An element without attributes still gives an empty dictionary, and the cursor does not move. If Add throws, the cursor is not restored, which I accept because a well-formed element cannot repeat an attribute name. The parameter documentation should state the new guarantee. Tests should pin down NodeType and IsEmptyElement after the call, a start on the second attribute, and an element without attributes.

@@ -51,7 +51,10 @@
         /// <summary>
         /// Get a dictionary of <see cref="ObjectOriginInfoData"/> attributes from the IFR xml
         /// </summary>
-        /// <param name="xmlReader">XmlReader that cursor already on <see cref="ObjectOriginInfoDataIFRNodeName"/></param>
+        /// <param name="xmlReader">
+        /// XmlReader that cursor already on <see cref="ObjectOriginInfoDataIFRNodeName"/> or on one of its
+        /// attributes. The cursor is on the element when the method returns.
+        /// </param>
         /// <returns>parsed dictionary</returns>
         public static PEDictionary<string, object> GetAttributesInitializer(XmlReader xmlReader)
         {
@@ -59,9 +62,9 @@
 
             var result = new PEDictionary<string, object>();
 
-            // The reader must sit on the element itself; the do-while then walks its attributes,
-            // beginning with the first one.
-            if (!xmlReader.HasAttributes) { return result; }
+            // The walk always begins with the first attribute, even if the reader already sits on a
+            // later one. Without attributes the cursor does not move.
+            if (!xmlReader.MoveToFirstAttribute()) { return result; }
 
             do
             {
@@ -84,6 +87,10 @@
             }
             while (xmlReader.MoveToNextAttribute());
 
+            // The loop ends on the last attribute, where IsEmptyElement is always false and
+            // ReadSubtree throws. Go back to the element so that the caller can continue from it.
+            xmlReader.MoveToElement();
+
             return result;
         }
     }
